Element metadata tells a caller the data type, the lengths and the decimals of a field or parameter, but not the two things a tool needs first when it walks a function interface: whether the element is scalar or complex, and which ABAP Dictionary type a complex element refers to. Today callers have to switch over every complex DataType value themselves, and the dictionary name is only reachable through serialization. Please expose both on the element metadata as public properties, `IsComplexType` and `DdicName`, following the same scalar/complex boundary the class already uses. Existing behaviour and output must stay exactly as they are.

The class holds one IRfcTypeMetadata per element and forwards DataType, NucLength, UcLength and Decimals from it. For complex elements there are three typed accessors, ValueMetadataAsStructureMetadata, ValueMetadataAsTableMetadata and ValueMetadataAsAbapObjectMetadata. Each checks DataType and throws RfcInvalidStateException on a mismatch. That is all a public caller gets. A caller that only wants to know "is this a scalar or not" has to switch on DataType. The backend stub code does exactly that, with one case each for STRUCTURE, TABLE and CLASS, before it reaches for the right accessor.

The class itself already has a firm idea of where scalar ends and complex begins, but it spells it out twice and by hand. IsEquivalentTo compares type metadata by reference when `typeMetadata.DataType < RfcDataType.STRUCTURE`, and its comment says this relies on all scalar DataType values sorting below STRUCTURE. SerializeType writes the dictionary name when `dt >= RfcDataType.STRUCTURE`. These are the same boundary written two ways. A public property that repeats it a third time would add another copy to keep in step.

The dictionary name is the other gap. SerializeType reads `typeMetadata.DdicName` and writes it under JSON_DDIC_NAME. So the information exists on the type metadata, but TypeMetadata is internal. An outside caller can only get the name by serializing the element and parsing the JSON back, or by casting through one of the ValueMetadataAs accessors. Any later complex type the default branch of IsEquivalentTo hints at has no such accessor path at all.

My plan is to put the boundary in one internal static helper, IsComplexDataType(RfcDataType), which returns `dataType >= RfcDataType.STRUCTURE`. It sits near the other internal constants at the top of the class. I make it static and take a plain RfcDataType because SerializeType is static and works on a bare IRfcTypeMetadata, not on an element. An instance-only property would not serve it. IsEquivalentTo and SerializeType then both call the helper instead of comparing against STRUCTURE themselves. For every DataType value the helper gives the same answer as the old expressions. In IsEquivalentTo it is the exact negation of `< STRUCTURE`, and in SerializeType it is exactly `>= STRUCTURE`. So equivalence results and serialized output do not change.

On top of the helper come two public read-only properties next to DataType. IsComplexType returns IsComplexDataType(typeMetadata.DataType). DdicName returns typeMetadata.DdicName for complex elements and null for scalar ones. I pick null for scalars on purpose. That is the same rule SerializeType uses when it decides whether to write the dictionary name at all, so the property and the JSON agree on when a name exists. It also matches how Documentation already reports "not available" as null. DdicName is probably a string on IRfcTypeMetadata, since it goes straight into JsonWriteNVPair like the other string values. That still has to be confirmed when compiling.

I considered a single untyped accessor that returns "the value metadata" for any complex kind. It would have to be typed as object, because IRfcTypeMetadata is internal. Callers would then be back to casting and switching. I also considered widening the existing ValueMetadataAs accessors so they stop throwing. But their RfcInvalidStateException is documented behaviour, and callers may catch it. The two small properties answer the questions callers actually ask without touching either of those.

I also leave the trace output alone. WriteToForChildClasses writes typeMetadata.GetDescription(), and for complex types that text probably already carries the type name. Adding DdicName to the trace line could duplicate it. The task asks for nothing there anyway.

The three ValueMetadataAs accessors get a short remarks block each. The remarks point callers to DataType for choosing the accessor and to IsComplexType and DdicName for the questions that do not need the typed metadata. The code of those accessors, their checks and their exception texts stay as they are. This is the only change to them, and it makes the new properties visible where a caller is most likely to look.

One comment has to change with the code. In IsEquivalentTo the text says the reference comparison "relies on all scalar DataType values sorting below STRUCTURE". After the change that reliance lives in IsComplexDataType, whose own summary says so. The IsEquivalentTo comment is cut down to what the branch does: scalar metadata by reference, complex metadata structurally, mdpList passed down. The SerializeType summary still says the dictionary name is written for STRUCTURE and later types. That stays true, so it stays as it is.

Take a CHAR element named "MATNR" first. Today a caller sees DataType CHAR and the lengths, and has no name-of-type accessor. After the change, IsComplexType is false because CHAR sorts below STRUCTURE, and DdicName is null. SerializeType still writes abapType, nucLength and ucLength and no ddicName, exactly as before, because `IsComplexDataType(CHAR)` is false just as `CHAR >= STRUCTURE` was.

Now take a parameter "RETURN" whose type metadata is a structure with DdicName "BAPIRET2". Today the JSON from SerializeType contains abapType followed by ddicName "BAPIRET2". A caller without the JSON must call ValueMetadataAsStructureMetadata and dig further. After the change the JSON is identical. IsComplexType is true, and DdicName returns "BAPIRET2" directly. For a TABLE or CLASS element the behaviour is the same, with the name taken from the table or class metadata. A complex DataType beyond CLASS still counts as complex and still exposes its DdicName, even though no typed accessor exists for it.

Edge cases are few, because the constructor and the TypeMetadata setter already reject null type metadata. That makes typeMetadata.DataType and typeMetadata.DdicName safe to read in the new properties. BCD sits on the scalar side, and SerializeType still writes lengths and decimals for it. The helper changes nothing there, because the `dt <= RfcDataType.BCD` checks are untouched. Subclasses such as RfcFieldMetadata and RfcParameterMetadata inherit the properties without any change. If one of them ever declared its own DdicName, that member would hide the new one with a compiler warning, not an error.

A test should pin down both sides of the boundary. For every RfcDataType value, IsComplexDataType must equal `value >= STRUCTURE`, so the refactored branches behave as before. A CHAR, a BCD and a STRUCTURE element should report IsComplexType false, false and true, and DdicName null, null and the structure's name. Serialized JSON for a scalar and a structure element should match byte for byte what the current SerializeType produces. IsEquivalentTo should still return true for two identical structure elements and false for two scalar elements whose type metadata objects are distinct references.

@@ -25,6 +25,18 @@
         internal const bool DEFAULT_CREATE = true;
 
         /// <summary>
+        /// Tells whether a data type is complex (structure, table, ABAP object or any later type)
+        /// rather than scalar. All scalar RfcDataType values sort below STRUCTURE; this is the one
+        /// place where that boundary between scalar and complex types is decided.
+        /// </summary>
+        /// <param name="dataType">Data type to classify</param>
+        /// <returns><code>true</code> for complex types, <code>false</code> for scalar types</returns>
+        internal static bool IsComplexDataType(RfcDataType dataType)
+        {
+            return dataType >= RfcDataType.STRUCTURE;
+        }
+
+        /// <summary>
         ///  Name of the ABAP entity
         /// </summary>
         public readonly String Name;
@@ -136,9 +148,46 @@
         }
 
         /// <summary>
+        /// Returns <code>true</code> if the value of this component is complex, i.e. a structure, a table,
+        /// an ABAP OO object or another non-scalar type, and <code>false</code> for scalar types.
+        /// </summary>
+        /// <remarks>
+        /// For a complex component, <see cref="DdicName"/> names its ABAP Dictionary type. For
+        /// <see cref="RfcDataType.STRUCTURE"/>, <see cref="RfcDataType.TABLE"/> and <see cref="RfcDataType.CLASS"/>
+        /// the matching ValueMetadataAs accessor returns its metadata.
+        /// </remarks>
+        public bool IsComplexType
+        {
+            get
+            {
+                return IsComplexDataType(typeMetadata.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ABAP Dictionary name of the type of this component, if the component is complex.
+        /// </summary>
+        /// <remarks>
+        /// For scalar components this property returns <code>null</code>. This is the same rule that decides
+        /// whether the dictionary name is written when the type is serialized.
+        /// </remarks>
+        /// <returns>ABAP Dictionary type name, or <code>null</code> for scalar components</returns>
+        public string DdicName
+        {
+            get
+            {
+                return IsComplexType ? typeMetadata.DdicName : null;
+            }
+        }
+
+        /// <summary>
         /// Access method to metadata. Use this to determine the metadata of structures.
         /// </summary>
         /// <exception cref="RfcInvalidStateException">Data type is not of value type <see cref="RfcDataType"/></exception>
+        /// <remarks>
+        /// Check <see cref="DataType"/> before calling this accessor. To find out only whether the component is
+        /// complex, or which dictionary type it refers to, use <see cref="IsComplexType"/> and <see cref="DdicName"/>.
+        /// </remarks>
         /// <returns>Structure metadata of another structure or deep data type instance.</returns>
         public RfcStructureMetadata ValueMetadataAsStructureMetadata
         {
@@ -159,6 +208,10 @@
         /// Access method to metadata. Use this to determine the metadata of (internal) tables.
         /// </summary>
         /// <exception cref="RfcInvalidStateException">Data type is not of value type <see cref="RfcDataType"/></exception>
+        /// <remarks>
+        /// Check <see cref="DataType"/> before calling this accessor. To find out only whether the component is
+        /// complex, or which dictionary type it refers to, use <see cref="IsComplexType"/> and <see cref="DdicName"/>.
+        /// </remarks>
         /// <returns>Table metadata of another ABAP (internal) table.</returns>
         public RfcTableMetadata ValueMetadataAsTableMetadata
         {
@@ -177,6 +230,10 @@
         /// Access method to metadata. Use this to determine the metadata of ABAP OO objects.
         /// </summary>
         /// <exception cref="RfcInvalidStateException">Data type is not of value type <see cref="RfcDataType"/></exception>
+        /// <remarks>
+        /// Check <see cref="DataType"/> before calling this accessor. To find out only whether the component is
+        /// complex, or which dictionary type it refers to, use <see cref="IsComplexType"/> and <see cref="DdicName"/>.
+        /// </remarks>
         /// <returns>Structure metadata of an ABAP OO object.</returns>
         public RfcAbapObjectMetadata ValueMetadataAsAbapObjectMetadata
         {
@@ -240,10 +297,9 @@
                 return false;
             }
 
-            // Scalar type metadata is compared by reference, which relies on all scalar DataType
-            // values sorting below STRUCTURE. Complex types are compared structurally. mdpList is
-            // passed down to each nested comparison.
-            if (typeMetadata.DataType < RfcDataType.STRUCTURE)
+            // Scalar type metadata is compared by reference, complex types are compared
+            // structurally. mdpList is passed down to each nested comparison.
+            if (!IsComplexDataType(typeMetadata.DataType))
             {
                 if (!object.ReferenceEquals(this.typeMetadata, other.typeMetadata))
                 {
@@ -332,7 +388,7 @@
             var dt = typeMetadata.DataType;
 
             RfcUtilities.JsonWriteNVPair(writer, JSON_ABAP_TYPE, RfcUtilities.RfcDataTypeToAbapType(dt));
-            if (dt >= RfcDataType.STRUCTURE)
+            if (IsComplexDataType(dt))
             {
                 writer.Write(',');
                 RfcUtilities.JsonWriteNVPair(writer, JSON_DDIC_NAME, typeMetadata.DdicName);
